Scene changes freeze the loading screen. The scene is loaded synchronously, so its in-animation and background stop updating for the whole load. The loader also assumes the new scene is ready after a fixed two frames instead of waiting until it actually is. Nothing outside the loader can tell whether a load is running or how far it has got, so no progress bar can be shown. Scene loading should run in the background while the screen keeps animating, and should expose whether a load is running and its progress from 0 to 1. A scene that cannot be loaded should produce a visible message.

Today `LoadSceneDo` animates the loading screen in, waits two frames, and calls `SceneManager.LoadScene(sceneId)`. It then calls `System.GC.Collect()`, waits two more frames and animates the screen out. A comment above the call explains the reasoning: the synchronous load completes on the next frame, and the following yields cover that. So the main thread blocks while the scene's assets are read in. During that time the loading screen cannot tween, because DOTween runs on the same frame loop. The "animated" loading screen is therefore a still image for exactly the period it exists for.

The fixed frame counts are the second weakness. The two yields after the call are a guess at when the new scene is live. They are not tied to anything the engine reports. And because the load happens in a single blocking call, there is no moment at which a progress value could be read. That is why the class has no way to tell anyone how far a load has got.

I want to switch to `SceneManager.LoadSceneAsync` and drive the operation from the coroutine that already exists. I set `allowSceneActivation` to false first. Unity then streams the scene and holds the operation at a progress of 0.9 until activation is allowed. The coroutine polls `op.progress` every frame and publishes a normalised value. Once it reaches 0.9, the coroutine sets the published value to 1, allows activation, and waits on `op.isDone` instead of counting frames. I put 0.9 in a named constant, because the value shows up both in the loop condition and in the division.

I considered simply replacing `LoadScene` with `LoadSceneAsync` and yielding the operation directly. That would fix the freeze. But with activation left on, the progress value jumps from 0.9 to done in one step, and the scene activates as soon as it can. Holding activation keeps a clean point at which progress is exactly 1 before the scene switches. It also lets me keep the rest of the sequence unchanged: garbage collection after the switch, then the out-animation.

For callers, the class gains two read-only members. `IsLoading` returns the existing `isLoading` field, which is true from the in-animation to the end of the out-animation. That is the same window in which a second call gets the "LoadScene is already in progress" message. `Progress` is reset to 0 when a load starts and climbs to 1. It stays at 1 afterwards until the next load resets it. I do not push the value into the loading screen myself. Its API beyond `AnimIn`, `AnimOut` and `EnableBackground` is not something this class uses, so a progress bar can read the new property instead. Every existing entry point keeps its signature. The enum overload, `ReloadScene` and the optional `showLoadingBg` argument all compile and behave as before for the menu, tutorial, startup and boat-selection code. Those callers only start loads and never read a result.

Here is a concrete run. Suppose the engine reports `op.progress` as 0.45 on some frame. The loop is still running, because 0.45 is below 0.9, and `Progress` becomes 0.45 / 0.9 = 0.5. On a later frame the operation reports 0.9. The loop condition fails, `Progress` is set to 1, activation is allowed, and the coroutine waits until `op.isDone`. Under the present lines neither value is observable. The call blocks, and the first frame anyone sees afterwards already has the new scene.

The edge case I must handle is a name that is not in the build settings. A typo in the enum, or a string passed straight to `LoadScene(string)`, could cause this. `LoadSceneAsync` then logs an error and returns null. Without a check, the next line would throw. The throw would end the coroutine with `isLoading` still true, and every later load would be refused. So on null I add a message through `GenericDialogManager.AddMessage`, which the class already uses for the overlap case, and skip the waiting and collection. The flow still falls through to the out-animation, the destroy and the reset of `isLoading`, so the loader recovers. In the present code a bad name also only logs, and the screen animates out. The visible message is the one difference a caller would notice there.

The frames around the load need some thought. I keep the two yields after the in-animation as they are. They let the fully animated-in screen render before work starts, and they cost nothing. After the load I keep a single yield before the out-animation. Waiting on `isDone` already replaces the job the frame counting did, and one frame lets the new scene run its first update before the screen lifts. The coroutine runs on this component across the scene change. It already did that with the synchronous load, so the object is probably kept alive across loads elsewhere, and nothing about that changes. The reused loading screen is still looked up the same way.

A few comments also need to match the new behaviour. The comment claiming that `SceneManager.LoadScene` finishes on the next frame no longer describes anything, so I replace it with one explaining the held activation. The file header now says the scene loads asynchronously and that progress can be read. `LoadScene(string)` gets a short summary naming `IsLoading` and `Progress`, so callers find them from the method they already use.

A play-mode test should pin down a few things. `IsLoading` should be true right after `LoadScene` and false after the out-animation. `Progress` should never decrease during a load, should end at exactly 1, and should start again at 0 on the following load. A second `LoadScene` during a load should still produce the overlap message and leave the first load untouched. Loading an unknown name should produce the new message and leave `IsLoading` false afterwards, so that a following valid load still goes through.

@@ -1,7 +1,8 @@
 /*
  * Loads scenes by name in a coroutine, behind an animated loading screen, and refuses to start a
- * second load while one is running. The screen animates in, the scene loads, garbage is collected,
- * and then the screen animates out and is destroyed.
+ * second load while one is running. The screen animates in, the scene loads asynchronously so the
+ * screen keeps animating and the load progress can be read, garbage is collected, and then the
+ * screen animates out and is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 	/// </summary>
 	private bool isLoading;
 
+	/// <summary>
+	/// Progress at which Unity holds an async load until scene activation is allowed.
+	/// </summary>
+	private const float SceneReadyProgress = 0.9f;
+
+	/// <summary>
+	/// True while a scene load runs, from the start of the in-animation to the end of the out-animation.
+	/// </summary>
+	public bool IsLoading {
+		get { return isLoading; }
+	}
+
+	/// <summary>
+	/// Loading progress of the current scene from 0 to 1. It reaches 1 once the scene is ready to be
+	/// activated and stays there until the next load starts.
+	/// </summary>
+	public float Progress { get; private set; }
+
 	void Awake() {
 		Dependencies.Set(this);
 	}
@@ -38,6 +57,10 @@
 		LoadScene(sceneId.ToString(), showLoadingBg);
 	}
 
+	/// <summary>
+	/// Starts loading the scene with the given name. While it runs, IsLoading is true and Progress
+	/// reports how far the scene has loaded.
+	/// </summary>
 	public void LoadScene(string sceneId, bool showLoadingBg = true) {
 		StartCoroutine(LoadSceneDo(sceneId, showLoadingBg));
 	}
@@ -58,6 +81,7 @@
 			yield break;
 		}
 		isLoading = true;
+		Progress = 0f;
 
 		// A loading screen that already exists is reused instead of opening another.
 		if (loadingScreen == null) {
@@ -75,13 +99,28 @@
 		yield return null;
 		yield return null;
 
-		// SceneManager.LoadScene finishes on the next frame, which the following yields wait for
-		// before the out-animation starts.
-		SceneManager.LoadScene(sceneId);
+		// The scene loads in the background so the loading screen keeps animating meanwhile. Unity
+		// holds the load at SceneReadyProgress until activation is allowed, so that point counts as
+		// fully loaded for Progress.
+		AsyncOperation op = SceneManager.LoadSceneAsync(sceneId);
+		if (op == null) {
+			// LoadSceneAsync gives no operation for a scene that is not in the build settings.
+			Dependencies.Get<GenericDialogManager>().AddMessage("Scene " + sceneId + " could not be loaded");
+		} else {
+			op.allowSceneActivation = false;
+			while (op.progress < SceneReadyProgress) {
+				Progress = op.progress / SceneReadyProgress;
+				yield return null;
+			}
+			Progress = 1f;
 
-		System.GC.Collect();
+			op.allowSceneActivation = true;
+			yield return new WaitUntil(() => op.isDone);
 
-		yield return null;
+			System.GC.Collect();
+		}
+
+		// One more frame lets the new scene run its first update before the out-animation starts.
 		yield return null;
 
 		prom = loadingScreen.AnimOut();
